Looking up record types by number works only one number at a time. A caller holding several numbers must run one query for each, or load the whole table and match rows itself. Let callers ask for a set of numbers in one go and at most one query. Types should come back in the order asked, repeats counted once, with deleted types included as in the single lookup. Numbers that match nothing should be reported separately while the status stays "000000". An empty set should succeed with empty results. Existing lookups and lists must keep their present results.

The single lookup takes one int, builds `select * from RecordType where RT_ID = ` plus that number, runs it, and loads the first row into a new `RECORDTYPE`. That suits a caller with one number in hand. A caller with several, for example a page of entries that each carry a type number, has to repeat the call once per number, and each call is a round trip to the database.

The other route is to take a whole list and match it up afterwards. That fetches rows nobody asked for and leaves the matching, the ordering and the noticing of unknown numbers to each caller. The selection belongs here, next to the code that already knows the table and the `RT_ID` column.

Take the numbers 5, 3, 5 and 9, with rows for 3 and 5 and none for 9. Under the present lines that means four calls and four queries. The statuses are "000000", "000000", "000000" and "100001", and the row for 5 is fetched and loaded twice. The caller then has to collect three models and interpret the fourth status itself.

With the new method the same input produces one statement, `select * from RecordType where RT_ID in (5,3,9)`. The status is "000000", the list holds the type for 5 and then the type for 3, and the list of missing numbers holds 9. Nothing is fetched twice, and the caller need not guess which number went unanswered.

I choose not to return "100001" when some numbers are unknown. In the single lookup that code goes with a null `type`, so it means there is no result at all. In a set, a partial answer is still useful, and folding it into one status would either hide the good rows or leave the caller asking which number failed. Returning the unmatched numbers separately says exactly that. If none of the numbers match, the status is still "000000", the list is empty, and every distinct number is among the missing ones.

Deleted types have to be included. The single lookup puts no `IsDel` condition in its text, so it finds a type whatever its deletion state. Resolving numbers stored on older entries is probably the main use here, and such an entry may well point at a type that has since been retired. If the set lookup filtered those out, the two ways of asking for number 5 could disagree.

Order needs explicit care. An `in` condition says nothing about the sequence of rows, so I cannot copy them out as they arrive. I put the loaded models in a dictionary keyed by number and then walk the requested numbers in their original order. That same walk sorts out the missing ones, because a failed lookup in the dictionary is precisely a number without a row.

For the key I read `dr["RT_ID"]` from the row and convert it with `Convert.ToInt32`. The model probably exposes the number too, but the lines I work with only ever call `Load` on it, so I would rather not assume a property name. The column name is already used in the single lookup's condition, and the conversion copes with a column stored in another integer width.

Repeated numbers are dropped while I copy the input into a list, keeping the first position of each. A linear `Contains` is enough, since the cost depends on the number of distinct types asked for, and that is likely small for a lookup table like this. The same reasoning is why I do not split the query into batches. If someone passed thousands of distinct numbers, that choice would need another look.

An empty set is the one input that would generate bad text: `RT_ID in ()` is not valid SQL. Asking for nothing is a legitimate request, for instance when a page has no entries, so I skip the query and return "000000" with two empty lists. When a query does run and fails, I return its status unchanged and leave both out values null. This matches the other methods, where the out value is null before the query and is filled only on "000000".

Adding a third method that runs a query, compares the status and digs through `ds.Tables[0].Rows` would be one copy too many. I move that step into a small private helper that returns the status and hands back the rows only on success. The single lookup and `GetTypeList` then use it as well, so all three share one idea of what a successful read is. Both still build their own statement text, and that text does not change: number 5 still gives `RT_ID = 5`.

I considered passing the set through `GetTypeList` as a ready-made condition with `isDel` at -1. It would run the right query, since that branch just appends ` where ` and the condition. But it returns models without their rows, so I would have no dependable key for restoring the order or spotting missing numbers. Sharing the layer underneath is the better fit.

Compatibility is simple, because the business layer already calls the single lookup, `GetTypeList` and its wrappers, and all of those keep their signatures. `GetTypeList` still sizes its list from the row count and loads each row in turn, and the single lookup still takes row zero and still answers "100001" when there is none. The new method is purely an addition, and exposing it through the business layer can follow separately. The header comment should mention it, and should speak of out parameters in the plural.

A test should pin down the mixed case above: the order 5 then 3, a single entry for the repeated 5, and 9 reported as missing. It should also cover a set containing a deleted type, a set where nothing matches, an empty set that sends no statement, and a failing query whose status comes back with both out values null. For the existing methods, I would check that an unknown number still gives "100001" with a null type, and that a successful list query without rows still gives an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Loads RecordType rows by building SQL text and running it through MySqlHelper.ExecDatasetSql,
  * which returns a status string along with a DataSet. Each method returns that status string and
- * fills its out parameter only when the status is "000000". GetTypeList does the filtering, and
- * the three wrappers call it with IsDel set to -1, 0 or 1.
+ * fills its out parameters only when the status is "000000". GetTypeList does the filtering, and
+ * the three wrappers call it with IsDel set to -1, 0 or 1. GetTypesByIds looks up a set of ids
+ * with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,13 @@
             type = null;
             // typeId is an int, so the concatenated text is always a plain number, e.g. RT_ID = 5.
             string sql = "select * from RecordType where RT_ID = " + typeId;
-            DataSet ds;
-            string result = MySqlHelper.ExecDatasetSql(sql, out ds);
+            DataRowCollection rows;
+            string result = QueryTypeRows(sql, out rows);
             if (result.Equals("000000"))
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
+                if (rows.Count > 0)
+                {
+                    DataRow dr = rows[0];
                     type = new Model.RECORDTYPE();
                     // Load fills the new model from the first row only.
                     type.Load(dr);
@@ -53,6 +54,56 @@
         }
         #endregion
 
+        #region 按编号批量获取回访类型
+        /// <summary>
+        /// 按编号批量获取回访类型（包括已删除的），顺序与传入的编号一致
+        /// </summary>
+        /// <param name="typeIds">回访类型编号，重复的只取一次</param>
+        /// <param name="typeList">返回回访类型列表</param>
+        /// <param name="missingIds">返回没有找到的编号</param>
+        /// <returns>返回000000表示正常</returns>
+        public string GetTypesByIds(IEnumerable<int> typeIds, out List<Model.RECORDTYPE> typeList, out List<int> missingIds)
+        {
+            // Both out values stay null on a failed query.
+            typeList = null;
+            missingIds = null;
+            List<int> ids = new List<int>();
+            foreach (int id in typeIds)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            Dictionary<int, RECORDTYPE> found = new Dictionary<int, RECORDTYPE>();
+            // "in ()" is not valid SQL, so an empty set is answered without a query.
+            if (ids.Count > 0)
+            {
+                string sql = "select * from RecordType where RT_ID in (" + string.Join(",", ids) + ")";
+                DataRowCollection rows;
+                string result = QueryTypeRows(sql, out rows);
+                if (!result.Equals("000000"))
+                    return result;
+                foreach (DataRow dr in rows)
+                {
+                    RECORDTYPE l = new RECORDTYPE();
+                    l.Load(dr);
+                    found[Convert.ToInt32(dr["RT_ID"])] = l;
+                }
+            }
+            // The rows arrive in no particular order, so the requested ids drive the result.
+            typeList = new List<RECORDTYPE>(found.Count);
+            missingIds = new List<int>();
+            foreach (int id in ids)
+            {
+                RECORDTYPE type;
+                if (found.TryGetValue(id, out type))
+                    typeList.Add(type);
+                else
+                    missingIds.Add(id);
+            }
+            return "000000";
+        }
+        #endregion
+
         #region 获取回访类型
         /// <summary>
         /// 获取回访类型
@@ -62,7 +113,7 @@
         /// <returns>返回000000表示正常</returns>
         public string GetTypeList(int isDel, out List<Model.RECORDTYPE> typeList, string where)
         {
-            DataSet ds;
+            DataRowCollection rows;
             // Stays null on a failed query. A successful query with no rows gives an empty list.
             typeList = null;
             string sql = "select * from RecordType";
@@ -79,13 +130,13 @@
             {
                 sql = sql + " where " + where;
             }
-            string result = MySqlHelper.ExecDatasetSql(sql, out ds);
+            string result = QueryTypeRows(sql, out rows);
             if (result.Equals("000000"))
             {
                 // The list is sized up front to the row count, and each row is loaded into its own
                 // RECORDTYPE.
-                typeList = new List<RECORDTYPE>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                typeList = new List<RECORDTYPE>(rows.Count);
+                foreach (DataRow dr in rows)
                 {
                     RECORDTYPE l = new RECORDTYPE();
                     l.Load(dr);
@@ -131,5 +182,23 @@
         }
         #endregion
 
+        #region 执行查询并返回数据行
+        /// <summary>
+        /// 执行查询并返回数据行
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="rows">返回数据行，查询失败时为null</param>
+        /// <returns>返回000000表示正常</returns>
+        private static string QueryTypeRows(string sql, out DataRowCollection rows)
+        {
+            rows = null;
+            DataSet ds;
+            string result = MySqlHelper.ExecDatasetSql(sql, out ds);
+            if (result.Equals("000000"))
+                rows = ds.Tables[0].Rows;
+            return result;
+        }
+        #endregion
+
     }
 }
